Tearing down a safety zone stops at the first registered setter that throws. The command and editable-value properties after it keep their values, and the native model is never reset. One misbehaving property should not leave the rest of the zone half torn down.

Every registered setter should get its call with null, and the native reset should be attempted, whatever fails earlier. The caller must still see a failure: the first one, with the exception type it has today. A command setter that has failed is not called again by a later Dispose.

OnDestroy is a straight sequence: invoke the multicast command delegate with null, walk m_PropertyDestroyers calling DynamicInvoke on each entry, call reset on m_spNativeModel, then set m_IsDisposed. Nothing between these steps catches anything, so the first exception leaves the method and everything after it is skipped. The setters are supplied by derived code, such as SafetyZoneViewModel, and assigning null to a property probably raises change notifications, so foreign handlers can easily run and throw here.

Take three property setters A, B and C, where B throws InvalidOperationException. At present A is cleared, DynamicInvoke throws a TargetInvocationException around B's error, C is never called, reset is never reached and m_IsDisposed stays false. With the new behaviour A and C are both cleared, reset is called, m_IsDisposed becomes true, and the same TargetInvocationException then leaves OnDestroy.

The command side has the same flaw in a less obvious form. Invoking a multicast delegate stops at the first target that throws, so with two command setters where the first throws ArgumentException, the second is not called, and no property setter runs either. A try around the single Invoke would save the property loop but still lose the second command. I therefore go through GetInvocationList and call each Action separately. The direct Invoke stays, because DynamicInvoke would wrap the ArgumentException and change the type that callers see today.

For reporting, I keep the first failure and rethrow it at the end. Swallowing it would hide a real fault, and an AggregateException would break any caller that catches the present types. The first failure is also exactly what escapes now, so the exception type is unchanged in every failing case. ExceptionDispatchInfo preserves the stack trace of the original throw, which a plain throw of the stored exception would overwrite. Later failures are dropped, which is a loss, but today they never get the chance to happen.

The reset needs the same treatment as the setters. If it throws after a setter has already failed, letting it escape directly would replace the earlier and more useful error. When reset is the only thing that fails, its own exception is still the one that comes out. A small helper that stores an exception only when none is stored yet keeps the three catch blocks identical.

Two side effects follow. m_CommandDestroyer is set to null even when a command setter fails, so a second teardown does not call the commands again, whereas today a failure leaves the field in place. m_IsDisposed is now set after a failed teardown as well. That seems right to me, since every step has been attempted by then, but any other code in the class that reads the flag still has to be checked against that meaning.

One corner I leave alone is a property setter that registers another setter while the list is being walked. The foreach runs over the live list and raises InvalidOperationException on its next step, outside the new try, so the reset is still skipped in that case, as it is now. Walking a snapshot would silently ignore the late registration instead, and that is a different decision from coping with a setter that fails. The comments at the top and on the registration methods should state the new guarantee, because authors of derived classes rely on it.

A test should register several command and property setters, make one in the middle of each group throw, and check that all the others receive null in registration order. It should also pin that the command setter's exception arrives unwrapped, that a lone property failure arrives as TargetInvocationException, and that with failures in both groups the command's error wins. If the native handle can be substituted in a test, the reset call after a failed setter deserves its own check.

@@ -3,8 +3,10 @@
  * hands out the raw native pointer, and tears everything down in a fixed order. Derived code
  * registers setters for its command and editable-value properties. Dispose(true) runs OnDestroy,
  * which calls each registered setter with null and resets the native model, and then disposes the
- * observer handle and finally the model handle. Both handle fields are readonly and start null, so
- * only a constructor can set them; while they are null, RawNativeModel and Dispose(true) throw.
+ * observer handle and finally the model handle. A setter that throws does not stop the remaining
+ * setters or the reset; OnDestroy rethrows the first failure at its end. Both handle fields are
+ * readonly and start null, so only a constructor can set them; while they are null, RawNativeModel
+ * and Dispose(true) throw.
  */
 using System;
 using System.Collections.Generic;
@@ -73,14 +75,27 @@
         #region Destroyer
         private void OnDestroy()
         {
-            {
-                // The multicast delegate holds every registered command setter, and invoking it
-                // with null clears each command property. Nulling the field afterwards stops a
-                // second OnDestroy from calling them again.
+            // Holds the first failure until every setter and the native reset have had their turn.
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo first_failure = null;
+            {
+                // The multicast delegate holds every registered command setter, and calling each
+                // with null clears its command property. They are called one by one, because
+                // invoking the whole delegate stops at the first setter that throws. Nulling the
+                // field afterwards stops a second OnDestroy from calling them again.
                 var command_destroyer = m_CommandDestroyer;
                 if (command_destroyer != null)
                 {
-                    command_destroyer.Invoke(null);
+                    foreach (System.Action<System.Windows.Input.ICommand> setter in command_destroyer.GetInvocationList())
+                    {
+                        try
+                        {
+                            setter.Invoke(null);
+                        }
+                        catch (System.Exception exception)
+                        {
+                            KeepFirstFailure(ref first_failure, exception);
+                        }
+                    }
                     m_CommandDestroyer = null;
                 }
             }
@@ -90,14 +105,39 @@
             foreach (var property_destroyer in m_PropertyDestroyers)
             {
                 var parameters = new System.Object[] { null };
-                property_destroyer.DynamicInvoke(parameters);
+                try
+                {
+                    property_destroyer.DynamicInvoke(parameters);
+                }
+                catch (System.Exception exception)
+                {
+                    KeepFirstFailure(ref first_failure, exception);
+                }
             }
             // Resets the native model; the handle object itself is disposed later in
-            // Dispose(bool).
-            m_spNativeModel.reset();
+            // Dispose(bool). A failure here must not hide an earlier one from a setter.
+            try
+            {
+                m_spNativeModel.reset();
+            }
+            catch (System.Exception exception)
+            {
+                KeepFirstFailure(ref first_failure, exception);
+            }
             if (m_IsDisposed == false)
             {
                 m_IsDisposed = true;
+            }
+            if (first_failure != null)
+            {
+                first_failure.Throw();
+            }
+        }
+        private static void KeepFirstFailure(ref System.Runtime.ExceptionServices.ExceptionDispatchInfo first_failure, System.Exception exception)
+        {
+            if (first_failure == null)
+            {
+                first_failure = System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(exception);
             }
         }
         #endregion Destroyer
@@ -117,7 +157,8 @@
         private readonly List<System.Delegate> m_PropertyDestroyers = new List<System.Delegate>();
         /// <summary>
         /// Each Register*ViewModelDestroyer adds to the same list and differs only in the setter's
-        /// parameter type. Properties are cleared in the order their setters were registered.
+        /// parameter type. Properties are cleared in the order their setters were registered, and a
+        /// setter that throws does not keep the later ones from being called.
         /// </summary>
         protected void RegisterBoolViewModelDestroyer(System.Action<EditableBoolViewModel> setter)
         {
